In the item property editor, the tree of properties already on the item only responds to Delete. Someone who has tuned a property and wants a second one that differs slightly has to add a fresh entry from the available list and set every value again.

Pressing Ctrl+D in that tree should add a copy of each selected property to the collection being edited. Each copy must be independent, so that changing one never changes the other. With nothing selected, nothing should happen. Delete and adding from the available list should work as they do now.

OnTreeKeyDown has a single branch: if the key code is Delete it calls btnSelectedRemove_Click, and anything else falls through. The only copying nearby is in btnAvailableAdd_Click, which walks the selection of availablePalette, clones each NWN2ItemPropertyInfo and adds the clone to Properties. So a property can be copied from the palette but not from the collection itself. Palette entries probably carry default parameters, which means values the user has already worked out have to be entered again.

The ingredients are already here. CommonUtils.SerializationClone gives a separate object, and the comment beside it explains why that matters: two entries sharing parameters in one collection would stay in sync. Duplicating an existing property needs exactly that guarantee, perhaps more so, since the user makes the copy in order to change it. Adding the same reference again would look right until the first change, so I want the clone and the add in one small method, AddCopy, used by both the add button and the new key.

The second concern is the selection. The removal code first copies selectedPropertiesPanel.SelectedProperties into an ArrayList, because changing Properties updates the bound panel and therefore the live selection being walked. Adding to Properties changes the same bound collection, so I treat it as the same hazard. The add button can loop directly because it reads the palette's selection, not the collection's. I move the snapshot loop into CopySelection and let both removal and duplication use it, with the comment widened to cover adding as well as removing.

For the trigger I choose a key over a third button. A button would need a place in the designer layout and a localized caption from resources, which this form's code alone cannot supply. The tree's key handler is already wired and already acts on the selection through Delete, so Ctrl+D belongs beside it. The cost is that a key is harder to discover than a button, which I accept for a small convenience.

I compare KeyData with Keys.Control | Keys.D, not KeyCode with Keys.D. KeyCode ignores modifiers, so a plain D would start duplicating properties. With KeyData, D alone and Ctrl+Shift+D both stay ignored. The Delete test keeps using KeyCode, so Delete with a modifier held still removes as it does today. I also set SuppressKeyPress on the matching branch, so the tree does not go on to treat the keystroke as typed input.

Take a collection holding A and B with A selected. Today Ctrl+D arrives with key code D, fails the Delete test, and the collection still has two entries. Afterwards the snapshot holds A, one clone is added, and there are three entries: A, B and a separate object with A's values. With both selected, the snapshot has two items and the collection grows to four. With nothing selected, the snapshot is empty, the loop body never runs and the count stays at two.

The copies go through the same Add call the button uses, so they land wherever added properties land now, and I do not try to place them next to their originals. I also leave the selection and the grid alone, so the user picks the copy before changing it. NWN2ItemPropertyCollectionUITypeEditor gives this form a clone of the collection and returns ItemPropEditor.Properties, so duplicates travel the same route as any other addition and that caller needs no change.

A test should pin the counts above and check that changing a parameter on the copy leaves the original untouched. It should also check that plain D does nothing, that Delete still reaches the removal handler, and that a multiple selection is removed in full now that the snapshot comes from a method. One thing still has to be checked by hand: how the panel treats its selection after an add, since that decides whether pressing Ctrl+D twice duplicates the original again or something else.

@@ -354,8 +354,7 @@
 			// Selecting nothing adds nothing; selecting several adds one new copy of each.
 			foreach (NWN2ItemPropertyInfo info in this.availablePalette.SelectedProperties)
 			{
-				//we duplicate the copy so it and its parameters aren't in sync in the same collection
-				Properties.Add(CommonUtils.SerializationClone(info) as NWN2ItemPropertyInfo);
+				this.AddCopy(info);
 			}
 		}
 
@@ -379,15 +378,7 @@
 				return;
 			}
 			
-			// The selection is copied first because removing from Properties updates the bound
-			// panel and so the live selection being enumerated.
-			ArrayList selectionCopy = new ArrayList();
-			foreach (NWN2ItemPropertyInfo info in this.selectedPropertiesPanel.SelectedProperties)
-			{
-				selectionCopy.Add(info);
-			}
-
-			foreach (NWN2ItemPropertyInfo info in selectionCopy)
+			foreach (NWN2ItemPropertyInfo info in this.CopySelection())
 			{
 				// Each removal raises Removed, and HandleRemoved clears the grid if it showed this
 				// item.
@@ -412,10 +403,19 @@
 		/// </summary>
 		private void OnTreeKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Only Delete removes; every other key is ignored.
+			// Delete removes and Ctrl+D duplicates; every other key is ignored.
 			if (e.KeyCode == Keys.Delete)
 			{
 				this.btnSelectedRemove_Click(sender, e);
+			}
+			else if (e.KeyData == (Keys.Control | Keys.D))
+			{
+				// The key is swallowed so the tree does not also treat it as typed input.
+				e.SuppressKeyPress = true;
+				foreach (NWN2ItemPropertyInfo info in this.CopySelection())
+				{
+					this.AddCopy(info);
+				}
 			}
 		}
 
@@ -441,6 +441,32 @@
 			{
 				this.propertyGrid.SelectedObject = null;
 			}
+		}
+		#endregion
+
+		#region Copying
+		/// <summary>
+		/// Adds a copy of the given item property to the collection being edited.
+		/// </summary>
+		private void AddCopy(NWN2ItemPropertyInfo info)
+		{
+			//we duplicate the copy so it and its parameters aren't in sync in the same collection
+			this.Properties.Add(CommonUtils.SerializationClone(info) as NWN2ItemPropertyInfo);
+		}
+
+		/// <summary>
+		/// Returns the properties selected in the collection view as a separate list.
+		/// </summary>
+		private ArrayList CopySelection()
+		{
+			// The selection is copied because adding to or removing from Properties updates the
+			// bound panel and so the live selection being enumerated.
+			ArrayList selectionCopy = new ArrayList();
+			foreach (NWN2ItemPropertyInfo info in this.selectedPropertiesPanel.SelectedProperties)
+			{
+				selectionCopy.Add(info);
+			}
+			return selectionCopy;
 		}
 		#endregion
 
